When a device fails validation, IsValid gives only a yes or no, and the optional warning prints every field without saying which ones failed. Whoever reads the log has to reapply the rules by hand, and calling code cannot tell a user what to correct. Make it possible for callers to ask a device which fields are invalid, and have the warning name those fields at its end. The rules for a valid device must not change, and the password value must never be exposed.

IsValid folds eight conditions into one boolean expression: the device is not null, five text fields are not blank, and Port and RTSPPort are both greater than -1. Once that expression has been evaluated, the knowledge of which condition failed is gone. The warning tries to make up for this by printing the field values, so the reader has to know the rules and apply them again. That is easy for an empty Username, but less obvious for an RTSPPort of -1 or for a FriendlyName that holds only spaces. Code that calls IsValid has even less to go on, because it gets only false.

The root cause is that the rules exist only as operands of that expression, so I want them to live somewhere that can name each failure. I will put them in an extension method, GetInvalidFields, which yields the name of each failing property, and define IsValid as that sequence being empty. The alternative is to keep the expression and write a second set of checks just for the message. That would leave two copies of the rules, and the first change to one of them could make the warning contradict the result. With a single source, a device is invalid exactly when at least one name is reported.

I make the method an iterator instead of having it fill a list. The current expression short-circuits, and IsValid is used as a filter over device collections and from DeviceViewModel itself, so it probably runs often. Calling Any on a lazy sequence stops at the first failing field, so the properties are read in the same order and no further than today. Only the warning, or a caller that wants every name, enumerates the whole sequence. The cost is that each enumeration runs the checks again, so a caller who wants a snapshot has to copy the result.

Take a device with every text field filled except Username, which is empty, with Port 80 and RTSPPort -1. Today IsValid returns false, and the warning shows RTSPPort "-1" and Username "" among the other values, then ends with PasswordIsNull "False". With the new code the result is still false, and the same text is followed by InvalidFields "RTSPPort, Username". If the same device has Username "admin", Port 0 and RTSPPort 554, it is valid before and after, because 0 is greater than -1. I keep the port test in its existing form, merely negated, so that this boundary cannot shift.

A null device needs a deliberate answer. Today the null check makes IsValid return false, and the warning still works because it uses the ?. operators. Yielding nothing for null would turn that result into true, so the method yields the type name DeviceViewModel once and stops. Calling an extension method on a null reference is legal, so IsValid needs no separate guard.

The password needs care as well. The sequence carries property names only, so a blank password appears as the word Password and a filled one does not appear at all. The existing part of the warning stays as it is, including PasswordIsNull, and the new part goes at the end, so a search for the present text still matches. GatewayManager passes true for showMessage in places, so its warnings become longer. Calls that pass false see no difference. The file's opening comment describes the warning, so it has to mention the names too.

A test should pin down that a fully populated device yields no names, and that blanking one field at a time, with both an empty string and spaces, yields exactly that name. It should also cover both ports at -1 and at 0, the order of names when several fields fail, and a null device. For each of these cases, IsValid should be true only when the sequence is empty.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that vet a DeviceViewModel. IsValid requires all text fields to be non-blank
- * and both ports to be non-negative. It can optionally log a warning that lists the fields but
- * reports only whether the password is blank. CheckDuplicity reports whether another listed device
+ * and both ports to be non-negative. It can optionally log a warning that lists the fields and
+ * names the invalid ones, but reports only whether the password is blank. GetInvalidFields yields
+ * those names to any caller. CheckDuplicity reports whether another listed device
  * shares the DeviceID, or shares the name, address and port.
  */
 using BRAVANIA;
@@ -15,22 +16,45 @@
     {
         public static bool IsValid(this DeviceViewModel deviceVM, bool showMessage)
         {
-            // Port 0 passes the > -1 test, while Port 554 with RTSPPort -1 fails.
-            bool _isDeviceValid = deviceVM != null
-                && !string.IsNullOrWhiteSpace(deviceVM.FriendlyName)
-                && !string.IsNullOrWhiteSpace(deviceVM.DeviceID)
-                && !string.IsNullOrWhiteSpace(deviceVM.IPAddr) && deviceVM.Port > -1 && deviceVM.RTSPPort > -1
-                && !string.IsNullOrWhiteSpace(deviceVM.Username) && !string.IsNullOrWhiteSpace(deviceVM.Password);
+            // Any() stops at the first invalid field, so the remaining checks are not run.
+            bool _isDeviceValid = !deviceVM.GetInvalidFields().Any();
             if (showMessage && _isDeviceValid == false)
             {
                 // A null deviceVM also reaches this branch, so the ?. operators keep the log line
                 // from throwing. The password value itself is never written.
                 bool isPasswordEmpty = string.IsNullOrWhiteSpace(deviceVM?.Password);
+                string invalidFields = string.Join(", ", deviceVM.GetInvalidFields());
                 BRAVANIALogger.WarningStatus(
                     "[DEVICE_NOT_VALID]",
-                    $"FriendlyName \"{deviceVM?.FriendlyName}\" :: DeviceID \"{deviceVM?.DeviceID}\" :: IPAddr \"{deviceVM?.IPAddr}\" :: Port \"{deviceVM?.Port}\" :: RTSPPort \"{deviceVM?.RTSPPort}\" :: Username \"{deviceVM?.Username}\" :: PasswordIsNull \"{isPasswordEmpty}\"");
+                    $"FriendlyName \"{deviceVM?.FriendlyName}\" :: DeviceID \"{deviceVM?.DeviceID}\" :: IPAddr \"{deviceVM?.IPAddr}\" :: Port \"{deviceVM?.Port}\" :: RTSPPort \"{deviceVM?.RTSPPort}\" :: Username \"{deviceVM?.Username}\" :: PasswordIsNull \"{isPasswordEmpty}\" :: InvalidFields \"{invalidFields}\"");
             }
             return _isDeviceValid;
+        }
+
+        // Yields the names, never the values, of the fields that make the device invalid. The checks
+        // run during enumeration. A null device yields the type name, so it still counts as invalid.
+        public static IEnumerable<string> GetInvalidFields(this DeviceViewModel deviceVM)
+        {
+            if (deviceVM == null)
+            {
+                yield return nameof(DeviceViewModel);
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(deviceVM.FriendlyName))
+                yield return nameof(deviceVM.FriendlyName);
+            if (string.IsNullOrWhiteSpace(deviceVM.DeviceID))
+                yield return nameof(deviceVM.DeviceID);
+            if (string.IsNullOrWhiteSpace(deviceVM.IPAddr))
+                yield return nameof(deviceVM.IPAddr);
+            // Port 0 passes the > -1 test, while Port 554 with RTSPPort -1 fails.
+            if (!(deviceVM.Port > -1))
+                yield return nameof(deviceVM.Port);
+            if (!(deviceVM.RTSPPort > -1))
+                yield return nameof(deviceVM.RTSPPort);
+            if (string.IsNullOrWhiteSpace(deviceVM.Username))
+                yield return nameof(deviceVM.Username);
+            if (string.IsNullOrWhiteSpace(deviceVM.Password))
+                yield return nameof(deviceVM.Password);
         }
 
         public static bool CheckDuplicity(
